When the player clicks past the last slide, the story control just disappears, and the code that started the story is never told. Let that code react at the moment a story finishes, so it can resume the game or start the next scene. Existing callers must keep working unchanged.

Once `indexSlide` reaches `slides.Count`, the control removes itself from `Parent.Controls`, sets `Visible` to false and returns. Nothing leaves the class at that point. The program creates stories for several moments of the game, passing a slide list and a view, and that code could only learn of the ending indirectly, by watching the parent's control collection or the control's visibility. Neither says plainly that the story was read to the end.

I want a public event, `HistoriaTerminada`, raised from the ending branch. An extra constructor argument holding a callback would also work, but an event is the usual Windows Forms way, leaves the constructor alone and allows more than one listener. Subscribing after construction is not too late, because the end is only reached through the slide callback. I raise it through a protected `OnHistoriaTerminada`, which does nothing when nobody has subscribed, so current callers get the same removal and hiding as before.

The order matters. The event has to come after both the removal and the hiding, so that a handler can put another story into the same form without the finished one still being there. The consequence is that the sender's `Parent` is already null by then, so a handler must keep its own reference to the form. The comment on the event says so.

With two slides, an `indexSlide` of 1 fails the `>=` check and the event stays silent; at 2 the branch runs. Today that ends in a silent removal; with the event, a subscriber is called once, with the control as sender. With a single slide, the first advance gives 1, which already ends the story and notifies. A test should pin down that nothing fires before the last slide is passed, that the handler runs exactly once, that the parent no longer contains the control when it runs, and that ending without subscribers throws nothing.

@@ -15,6 +15,12 @@
     public partial class CtrlContaAHistoria : UserControl
     {
         int indexSlide;
+
+        /// <summary>
+        /// Raised when the story ends. The control has already left its parent by then, so a
+        /// handler can show something else in its place but must keep its own reference to the form.
+        /// </summary>
+        public event EventHandler HistoriaTerminada;
 
         List<CrtlSlideHistoria> slides = new List<CrtlSlideHistoria>();
         /// <summary>
@@ -39,6 +45,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the story has ended.
+        /// </summary>
+        protected virtual void OnHistoriaTerminada(EventArgs e)
+        {
+            EventHandler handler = HistoriaTerminada;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void CallBackFunctionProximoSlideOuTermina()
         {
             // The index is incremented before the check, so it points at the slide about to be
@@ -51,6 +69,7 @@
             {
                 Parent.Controls.Remove(this);
                 Visible = false;
+                OnHistoriaTerminada(EventArgs.Empty);
                 return;
             }
 
